When the red carpet is hit, the highlights for all the cells it is about to cross light up at the same moment, before it has moved. On a long path the far cells glow well ahead of the carpet, so the effect does not read as a trail. Each cell should light up as the carpet rolls onto it, once per move, even if another hit lands on the way. A carpet destroyed during a move should still light the rest of its path. Highlights on press and those requested by the level display should stay as they are.

At present the end of OnDamage loops over the waypoints from index 1 to the last one, converts each back to world space and calls PlayHighLightAnim for it. The loop runs synchronously inside the hit, so every highlight is requested before the tween has advanced at all. The highlights announce the whole route instead of following the carpet.

Take a path that gives three waypoints, with the carpet on the first one. By the header comment each segment takes 0.5 s, so the move lasts 1 s. Today the highlights for waypoints 1 and 2 are both requested at the hit, at time zero. With evenly spaced cells, the new behaviour requests waypoint 1 when the carpet has covered a quarter of the distance, and waypoint 2 at three quarters. Those are the points where it crosses from one cell into the next.

The simplest alternative is to delay each highlight by a multiple of the segment time. That is only right if the tween moves at constant speed, and it needs separate timers that another hit would have to cancel. DOTween also has a waypoint-change callback, but its index probably shifts when the tween starts away from the first waypoint, which can happen when a hit lands during a move. I prefer to read the carpet's real position from the tween's own OnUpdate, because that follows any easing and stops when the tween stops.

A cell counts as reached when the carpet is within half a segment of its waypoint. HighLightReached compares localPosition with the waypoints, and the waypoints are already in the parent's local space, since the present loop has to pass them through TransformPoint to get world positions. The same conversion stays in place for the point where the highlight is spawned.

A slow frame can carry the carpet over more than one cell. If I only tested the next waiting waypoint, a skipped cell would block every later one. So the search starts at the end of the path and stops at the furthest waypoint the carpet is on, then lights everything from nextHighLight up to it. If a frame jumps from the first waypoint straight to the third, both waypoints 1 and 2 light in that frame. This assumes that a path does not visit the same cell twice, which is probably true for this chip but should be checked against the level data.

Hits during a move need some care. curCell only changes in onComplete, so a hit that arrives earlier builds its waypoints from the same starting cell, and the waypoint indices keep their meaning. If the progress restarted at each hit, a carpet halfway along would light the cells behind it again. I therefore keep nextHighLight as a field, reset it to 1 beside the curCell assignment in onComplete, and leave it alone on a hit. For example, if the carpet has lit waypoints 1 and 2 and is hit again, nextHighLight is 3 and only later cells are still to come.

That does change something a player could notice. Today a second hit during a move lights every cell after curCell once more, whereas now each cell lights once per move. I think this is what a trail should do, and the task asks for it. OnStart also sets nextHighLight to 1, next to where it records curCell, so the two values that describe the start of a move are always initialised together.

Destruction is the other case that matters. OnDestroyed replaces the pending onComplete while the tween is playing, but it leaves OnUpdate alone, so the trail keeps running until the move ends. However, the highlight code is guarded by ChipOwner.Cell being non-null, and a destroyed chip has probably left its cell by then. Under the present code this does no harm, because the highlights have already been requested at the hit. With later spawning, the same guard would darken the rest of the path.

For that reason I move the guard's decision to the hit for the trail: OnDamage attaches the OnUpdate callback only if ChipOwner.Cell is not null at that point, which is when the present loop evaluates it. The actual spawning goes into a private SpawnHighLight that does not look at the cell. The sort layer is still read from RootSortLayer when the spine instance is ready, and it remains to be checked that this value stays sensible for a chip that is already destroyed.

PlayHighLightAnim keeps its signature and its guard, and simply hands over to SpawnHighLight. LevelDisplayController calls it directly with a chip's position, and OnPress uses it as well, so both get the same immediate highlight as before. The fade, the curve, the colour and the AddCache call move over unchanged.

A few boundaries come out naturally. With a single waypoint the search starts at index 0, which is below nextHighLight, so nothing lights, just as the present loop does nothing for a count of one. The search never goes below index 1, so looking up the previous waypoint is always valid. On the last tick DOTween calls the update callback before onComplete, so the final cell, at distance zero, is lit before the counter is reset.

A play mode test should pin down the order and the count. For three evenly spaced waypoints it should see no highlight at the hit, one after the carpet passes the first cell border and the second after the next border. Further cases should force one large time step and expect both highlights, hit the carpet again in the middle of a move and expect no repeats, and destroy it in the middle of a move and expect the remaining cells to light.

@@ -1,7 +1,8 @@
 /*
  * Moves a red carpet chip along its logic path each time it is damaged. OnStart records the
  * starting cell. Each hit builds waypoints from that cell to the path end and tweens along them at
- * 0.5 s per segment while facing the direction of travel. On arrival it shows a sign at the next
+ * 0.5 s per segment while facing the direction of travel. Each cell on the way is highlighted as
+ * the carpet rolls onto it. On arrival it shows a sign at the next
  * cell. The golf clip is held at time scale 0 between moves and resumed on each hit. Destruction
  * during a move waits for the tween and a down clip.
  */
@@ -30,10 +31,16 @@
         /// it to the last cell of the path.
         /// </summary>
         private ICell curCell;
+        /// <summary>
+        /// Index of the next waypoint to highlight, counted from curCell. A hit during a move
+        /// keeps it, because curCell has not changed yet and the earlier cells are already lit.
+        /// </summary>
+        private int nextHighLight;
 
         public override void OnStart()
         {
             this.curCell = this.ChipOwner.Cell;
+            this.nextHighLight = 1;
             base.OnStart();
         }
 
@@ -70,6 +77,7 @@
             {
                 m_spine.TimeScale = 0;
                 curCell = data.Path[data.Path.Count-1];
+                nextHighLight = 1;
                 // vectors.Count - 1 is the number of steps taken and is used to index NextCells. A
                 // sign spawns only when that index exists and the cell is not null, and each sign
                 // is passed to AddCache after its stop clip completes.
@@ -120,12 +128,11 @@
                 m_spine.Play("golf", false);
             }
 
-            // Starts at index 1 because waypoint 0 is the current cell, so only the cells the
-            // carpet moves onto are highlighted.
-            for (int i = 1, max = vectors.Count; i < max; i++)
-            {
-                var p = this.transform.parent.TransformPoint(vectors[i]);
-                PlayHighLightAnim(p);
+            // The owner's cell is checked at the hit and not per highlight, because a chip destroyed
+            // during the move may have left its cell while the carpet is still rolling.
+            if (this.ChipOwner.Cell != null)
+            {
+                tweener.OnUpdate(() => HighLightReached(vectors));
             }
 
             return this;
@@ -140,7 +147,8 @@
         protected override void OnDestroyed(float delay = 0, ICellDestroyParam param = null)
         {
             // During a move, the pending onComplete is replaced, which drops the sign step. The
-            // rotation is reset and the down clip plays before the base removal runs.
+            // update callback stays, so the remaining cells are still highlighted. The rotation is
+            // reset and the down clip plays before the base removal runs.
             if (tweener != null && tweener.IsPlaying())
             {
                 tweener.onComplete = () =>
@@ -167,20 +175,48 @@
             var cell = this.ChipOwner.Cell;
             if (cell != null)
             {
-                var trace = SpineManager.GetInstance().GetSpineInstance("redcarpet_high_light", ESpineType.Other, LayerMask.NameToLayer(Consts.Layer.ChessBoard),
-                    (spineSystem) =>
+                SpawnHighLight(pos);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the waypoints the carpet has rolled onto since the last call. Waypoint 0 is
+        /// the cell the move started from and is never highlighted.
+        /// </summary>
+        private void HighLightReached(List<Vector3> waypoints)
+        {
+            var carpetPos = this.transform.localPosition;
+            // Searches back from the path end, so cells skipped by a long frame are lit as well.
+            for (int last = waypoints.Count - 1; last >= nextHighLight; last--)
+            {
+                // The carpet is on a cell once it is within half a segment of its waypoint.
+                var half = Vector3.Distance(waypoints[last], waypoints[last - 1]) * 0.5f;
+                if (Vector3.Distance(waypoints[last], carpetPos) <= half)
+                {
+                    for (; nextHighLight <= last; nextHighLight++)
                     {
-                        spineSystem.SetSortLayer(this.RootSortLayer - 5, Consts.Layer.ChessBoard);
-                        var obj = spineSystem.SpineObj;
-                        var renderer = obj.GetComponent<Renderer>();
-                        var curveValue = obj.GetComponent<CurveValue>();
-                        renderer.material.color = new Color(1, 1, 1, 0);
-                        renderer.material.DOKill();
-                        renderer.material.DOFade(1, 1f).SetEase(curveValue.curve);
-                        SpineManager.instance.AddCache(spineSystem, 1, true);
-                    });
-                trace.SetPostion(new Vector3(pos.x, pos.y));
-            }
+                        SpawnHighLight(this.transform.parent.TransformPoint(waypoints[nextHighLight]));
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void SpawnHighLight(Vector2 pos)
+        {
+            var trace = SpineManager.GetInstance().GetSpineInstance("redcarpet_high_light", ESpineType.Other, LayerMask.NameToLayer(Consts.Layer.ChessBoard),
+                (spineSystem) =>
+                {
+                    spineSystem.SetSortLayer(this.RootSortLayer - 5, Consts.Layer.ChessBoard);
+                    var obj = spineSystem.SpineObj;
+                    var renderer = obj.GetComponent<Renderer>();
+                    var curveValue = obj.GetComponent<CurveValue>();
+                    renderer.material.color = new Color(1, 1, 1, 0);
+                    renderer.material.DOKill();
+                    renderer.material.DOFade(1, 1f).SetEase(curveValue.curve);
+                    SpineManager.instance.AddCache(spineSystem, 1, true);
+                });
+            trace.SetPostion(new Vector3(pos.x, pos.y));
         }
     }
 }
